Variables created while the OPC UA server is running do not survive a stop. After the next start only the configured root nodes are there again, so whoever created the others has to recreate them and has already lost the values they held. We want a way to ask the server, off by default, to bring such variables back on the next start with the type they were created with and the last value they held. Variables that were removed, even while the server is stopped, must stay gone. Without the option, nothing changes.

The address space here lives and dies with the node manager. Stop disposes _nodeManager and sets it to null. The root nodes are held in _rootNodes, a list that belongs to this class and so outlives the manager. A variable made through CreateVariableNode has no such backing: the call hands the system context, the id and the value to the manager and keeps nothing. Once the manager is gone, so are the variable, its type and whatever was last written to it.

Take CreateVariableNode<int>("Line1.Count") followed by WriteNode("Line1.Count", 42). Under the present lines the node starts at 0 and then holds 42. After Stop and Start, nothing in this class remembers that "Line1.Count" ever existed, so the application has to create it again, and it comes back at 0. With the option on, Stop reads 42 from the node and the next start creates an int node with 42 in it before anyone is told that the server is up.

The type is the awkward part. CreateVariableNode is generic, and T is known only inside the call, while ReadNodeValue hands back a plain object. If I stored only ids and values, I would need reflection to get back to the right generic call. Instead I store, per node id, a small action that closes over T and over the original value and takes the current value as an object. Running it is simply another CreateVariableNode<T> call, so the restored node is made in the same way as the first one and is tracked again for the following stop.

That action has to cope with a value that is not a T, null being the obvious case. A straight cast of null to int would throw in the middle of a start. So it uses the current value only when it really is a T, and otherwise falls back to the value the node was created with. For a string node created without a value, that means a null held at Stop comes back as the empty string, which is what the node began with. I accept that small loss in exchange for a start that does not fail on one odd node.

The overload without a value currently calls the manager itself, in two places. I route both through the overload that takes a value, so there is one spot where creation and tracking meet. The special treatment of strings stays: string.Empty is still passed for them and default (T) for everything else. When no manager exists, creation still does nothing.

Tracking happens only for a node that is new. If the id already exists, it may belong to a configured root node or to an earlier creation with another type, and replacing the remembered action would bind the wrong T to it. The existence check runs only with the option on, so with it off creation makes the same manager call as today. The entry is written after the manager call returns, so a creation that throws leaves nothing behind.

Reading the last values has to happen before _server.Stop(), while the manager is surely still populated; stopping the server probably unloads the nodes. The price is a narrow window in which a client write that lands between the read and the actual stop is not carried over. Reading afterwards would close that window but would rest on how the manager behaves once its server is down, and I do not want to rely on that. A tracked id that the manager no longer knows at that moment is skipped rather than revived.

For the restore I considered running it right after the start call in Start, and chose OnServerStarted instead, ahead of the Started event. A subscriber to Started is a natural place to create or read nodes, and it should find the kept ones already in place. It also means that a start which fails before that event leaves the pending nodes untouched for the next attempt. If a root node with the same id has been added in the meantime, the configured node wins and the pending one is dropped.

Removal needs care in both states. While running, RemoveNode forwards to the manager, and the id must also leave the tracked set. While stopped there is no manager, so today the call has no effect at all; with nodes waiting to return, that would bring back something the caller has just asked to be rid of. So it also clears the pending entry. I guard against a null id there because the dictionary rejects null keys, and such a call should not begin to throw in this class.

The switch is a settable property that defaults to false, not another constructor parameter. There are already two constructors, and the service that owns this server builds it through one of them and starts it when IsStarted is false, so it keeps working as it is. The property matters when a node is created and again at Stop, and its comment says so, because turning it on late does not pick up nodes that already exist. Creation may come from several threads, so I use concurrent dictionaries, which needs one more import.

One thing still has to be checked: an application that creates its variables unconditionally after every start will now meet ids that already exist once it turns the option on. Such code probably wants to ask ExistsNode first. Restore order follows the dictionary and not the order of creation, which probably does not matter since each creation call takes nothing but an id and a value.

Tests should pin the int example, expecting 42 after a restart with the option on and no node with it off. They should also cover a second restart, to prove that restored nodes are tracked again, a node removed while running, and one removed between Stop and Start. A last case should create a string node without a value and see it return with text written to it later. The file's opening comment gains a sentence, since creation is no longer a pure pass-through when the option is set.

@@ -5,9 +5,12 @@
  * chooses anonymous or certificate-based access. Server, session and node-change events are
  * re-raised as this class's own events. Node operations pass straight to the node manager and
  * return null, false or nothing while no manager exists, that is before Start or after Stop. Stop
- * tears everything down and removes the temporary certificate file.
+ * tears everything down and removes the temporary certificate file. With KeepCreatedNodes set,
+ * variable nodes created at run time are also remembered here, and the next start brings them back
+ * with their last values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Opc.UaFx.Server;
 using CALREFEN.Common.Data;
@@ -35,6 +38,16 @@
 		/// </summary>
 		private string _certificatePath;
 		private readonly ICollection<OpcUaTagInformation> _rootNodes;
+		/// <summary>
+		/// Nodes made by CreateVariableNode while KeepCreatedNodes is set, by node id. Each action
+		/// creates its node again with the value passed in.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, Action<object>> _createdNodes = new ConcurrentDictionary<string, Action<object>>();
+		/// <summary>
+		/// Filled by Stop and emptied once the server has started again. Each action creates a kept
+		/// node with the value it held at Stop.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, Action> _nodesToRestore = new ConcurrentDictionary<string, Action>();
 		public bool IsStarted { get; private set; }
 		public string ServerName { get; }
 		public string NamespaceUri { get; }
@@ -43,6 +56,12 @@
 		/// Stop.
 		/// </summary>
 		public int ConnectedClients { get; private set; }
+		/// <summary>
+		/// When true, nodes made by CreateVariableNode come back with their last values on the next
+		/// start. It is read when a node is created and again by Stop, so set it before creating
+		/// nodes. The default is false.
+		/// </summary>
+		public bool KeepCreatedNodes { get; set; }
 		public OpcUaServer(string serverName, Uri serverUri, string baseCertificatePath, string namespaceUri, string applicationName)
 		{
 			OpcUaFxAdvancedHelper.CheckLicense();
@@ -145,6 +164,8 @@
 			_server.SessionClosed -= OnSessionClosed;
 			IsStarted = false;
 			ConnectedClients = 0;
+			// The values are read while the server still runs and the manager holds its nodes.
+			RetainCreatedNodes();
 			_server.Stop();
 			_server.Dispose();
 			_server = null;
@@ -189,18 +210,58 @@
 			// their default, e.g. 0 for int.
 			if (typeof (T) == typeof (string))
 			{
-				_nodeManager?.CreateVariableNode<string>(_server.SystemContext, nodeId, string.Empty);
+				CreateVariableNode<string>(nodeId, string.Empty);
 				return;
 			}
-			_nodeManager?.CreateVariableNode(_server.SystemContext, nodeId, default (T));
+			CreateVariableNode(nodeId, default (T));
 		}
 		public void CreateVariableNode<T>(string nodeId, T value)
 		{
-			_nodeManager?.CreateVariableNode(_server.SystemContext, nodeId, value);
+			if (_nodeManager == null)
+			    return;
+			// An id that exists already may be a root node or have another type, so only new nodes
+			// are remembered.
+			var keep = KeepCreatedNodes && !_nodeManager.ExistsNode(nodeId);
+			_nodeManager.CreateVariableNode(_server.SystemContext, nodeId, value);
+			if (keep)
+				_createdNodes[nodeId] = current => CreateVariableNode(nodeId, current is T ? (T)current : value);
 		}
 		public void RemoveNode(string nodeId)
 		{
 			_nodeManager?.RemoveNode(_server.SystemContext, nodeId);
+			if (nodeId == null)
+			    return;
+			// This also applies while stopped, so that a removed node does not return at the next
+			// start.
+			Action<object> created;
+			Action restore;
+			_createdNodes.TryRemove(nodeId, out created);
+			_nodesToRestore.TryRemove(nodeId, out restore);
+		}
+		private void RetainCreatedNodes()
+		{
+			if (KeepCreatedNodes)
+			{
+				foreach (var node in _createdNodes)
+				{
+					if (!_nodeManager.ExistsNode(node.Key))
+						continue;
+					var create = node.Value;
+					var value = _nodeManager.ReadNodeValue(node.Key);
+					_nodesToRestore[node.Key] = () => create(value);
+				}
+			}
+			_createdNodes.Clear();
+		}
+		private void RestoreCreatedNodes()
+		{
+			foreach (var node in _nodesToRestore)
+			{
+				// A root node added under the same id while stopped takes precedence.
+				if (!_nodeManager.ExistsNode(node.Key))
+					node.Value();
+			}
+			_nodesToRestore.Clear();
 		}
 		public Type GetNodeType(string nodeId)
 		{
@@ -229,6 +290,8 @@
         private void OnServerStarted(object sender, EventArgs args)
         {
             IsStarted = true;
+            // Kept nodes are back in place before Started subscribers run.
+            RestoreCreatedNodes();
             Started?.Invoke(sender, args);
         }
 
